When a run ends with objects other than noodles on the plate, the microwave explodes once for each such object. That means one explosion prefab, one fog activation and one monologue per object, all in the same frame. The foreign objects are also left lying there, even though the mid-run check destroys them. The end of a run should treat foreign objects the way the two-second check does: destroy them and blow the microwave up exactly once. Noodles on the plate should still be cooked. Plate entries that were already destroyed elsewhere should not break either check.

The microwave has two places that look at what sits on the plate. From two seconds into a run, `checkObject` walks `plateScript.collidingObjects` and destroys everything without a `Noodles` component. It sets a `foreign` flag and calls `explode` once after the loop. When the clip stops playing, `finishRunning` walks the same collection again. It does two unrelated things per entry: it calls `explode()` directly inside the loop for every entry without `Noodles`, and it cooks every uncooked noodles entry.

The per-entry `explode()` in `finishRunning` is the defect. `explode` shows a monologue, activates `nebel`, instantiates `explosionPrefab` and calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so nothing stops the loop after the first call. With two foreign objects on the plate, the player gets two explosion prefabs at the same spot. The monologue is also displayed twice, and `Destroy` is requested twice for the same game object. `finishRunning` also never destroys the foreign objects themselves. `checkObject` does, so the outcome depends on which of the two paths catches the object.

When does `finishRunning` see a foreign object at all? The two-second check only fires while `audioSource.time > 2f`. If the hum clip is two seconds or shorter, that condition never holds, and the end of the run is the only place foreign objects are noticed. The same is true if something lands on the plate after the last frame in which the check ran. In those cases the behaviour is the buggy one: multiple explosions, and the foreign objects survive.

Here is a concrete case. Take a 1.5 second clip and a plate holding a cup, a spoon and one uncooked noodles object. Under the present lines, `checkObject` never runs. `finishRunning` reaches the cup and explodes, reaches the spoon and explodes again, and cooks the noodles. The result is two explosion prefabs and two monologues, while the cup and spoon remain. Under the new lines, the noodles are cooked, the cup and spoon are destroyed, and one explosion with one monologue follows. With a clip longer than two seconds and just a cup on the plate, nothing changes. The first frame past two seconds destroys the cup and explodes once, as it does today.

I want the foreign-object handling to live in one place so the two paths cannot drift apart again. A private helper walks the plate, destroys each entry without `Noodles`, and reports whether it found any. `checkObject` becomes a call to that helper followed by `explode()` if it returned true, so its behaviour is unchanged. `finishRunning` first cooks the uncooked noodles, then calls the same helper and explodes once if anything foreign was there.

I also considered keeping the single loop in `finishRunning` and adding a local flag, mirroring what `checkObject` already does. That would fix the double explosion, but the mid-run and end-of-run rules would still be written twice. The missing `Destroy` shows they already disagree.

On top of the single call site, I make `explode` itself idempotent with a private `exploded` flag that it sets on first entry and checks on every entry. `Destroy(gameObject)` is deferred, so for the rest of the frame the component is still alive and could be asked to explode again. The flag is the only reliable way to say "this microwave has already blown up". For the same reason, `TryInteract` also returns early once `exploded` is set. An Attack callback arriving in the window before the object is actually removed must not call `audioSource.Play()` and restart a run on a microwave that is about to vanish. The flag is private and new, so nothing outside depends on it. The public fields that other code sets, such as `plateRotationSpeed`, stay as they are, and so does the `AddComponent<Mikrowelle>()` path that builds the microwave in code.

Cooking now happens before the foreign objects are handled, instead of being interleaved with the explosions in whatever order the collection yields. Today noodles are cooked regardless of explosions, because the loop simply continues after `explode()`. So cooking everything first and then exploding keeps the same set of effects. It only makes their order deterministic: noodles cooked, then foreign objects destroyed, then one explosion.

Destroyed entries are a separate weakness that both loops share. The plate probably tracks objects through trigger or collision callbacks. Unity does not send an exit callback when an object is destroyed while touching, so the collection can still hold a destroyed object. Calling `GetComponent` on it throws a `MissingReferenceException` and aborts the loop halfway. Both the cooking loop and the helper therefore skip entries that compare equal to null under Unity's overloaded equality. A destroyed entry is neither noodles to cook nor a foreign object to destroy again, so skipping it is the right treatment. Whether `Plate` ever cleans such entries itself still has to be checked. The skip is harmless either way.

Two comments have to change with the code. The file header currently describes the explosion only for the two-second check. It now also says that a run ending with a non-noodle object on the plate destroys it and blows up, and that the explosion happens only once either way. The comment above `checkObject` about `explode` running once stays true. I also add a short comment in `explode` explaining why the guard is needed despite the `Destroy` call, since that call makes a second explosion look impossible at first glance.

Some edge cases need checking. If the door opens mid-run, `Update` stops the audio and clears `running` before the end-of-clip check, so `finishRunning` never runs and nothing explodes. That path is untouched. If the plate is empty at the end of a run, the helper returns false and nothing explodes. If only noodles are on the plate, they are cooked and the helper destroys nothing. Already-cooked noodles are still left alone because the `!noodles.isCooked` test is kept. The existing `Debug.Log` line stays first in `finishRunning`.

A test should pin down several things. Use a microwave whose clip is shorter than two seconds and put two non-noodle objects and one uncooked noodles object on the plate. After the run ends, exactly one explosion prefab exists, both foreign objects are gone, the noodles report `isCooked`, and the fog object is active. A second test should destroy an object on the plate from outside during a run and check that finishing the run neither throws nor explodes. A third should confirm that the existing two-second path still destroys a foreign object and explodes once.

@@ -3,8 +3,10 @@
  * running; Update then spins the plate, and the clip playing out ends the run. Opening the door
  * stops the sound and the run at once. From two seconds into a run, anything on the plate without
  * a Noodles component is destroyed and the microwave blows up. At the end of a run, uncooked
- * noodles on the plate are cooked. The set of objects touching the plate comes from the Plate
- * component.
+ * noodles on the plate are cooked, and any object without a Noodles component still on the plate
+ * is destroyed and blows the microwave up as well. Either way the microwave explodes only once.
+ * The set of objects touching the plate comes from the Plate component; entries in it that were
+ * already destroyed are skipped.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +28,7 @@
     
     private bool running;
     private bool saidMonologue;
+    private bool exploded;
 
     private void Awake()
     {
@@ -73,7 +76,8 @@
 
     private void TryInteract()
     {
-        if (door.isOpen || running) return;
+        // Once exploded, the microwave only waits for its removal at the end of the frame.
+        if (exploded || door.isOpen || running) return;
 
         // This ray starts at the camera's position along its forward axis and has a fixed range of
         // 3 units.
@@ -104,39 +108,53 @@
     private void checkObject()
     {
         // Every foreign object is destroyed, then explode runs once and removes the microwave itself.
+        if (destroyForeignObjects()) explode();
+    }
+
+    private void finishRunning()
+    {
+        Debug.Log("Microwave finished running.");
+        // Noodles are cooked first; foreign objects are then destroyed just as in checkObject, and
+        // the microwave explodes at most once no matter how many of them there are.
+        foreach (var obj in plateScript.collidingObjects)
+        {
+            if (obj == null) continue;
+
+            Noodles noodles = obj.GetComponent<Noodles>();
+            if (noodles != null && !noodles.isCooked)
+            {
+                noodles.cook();
+            }
+        }
+
+        if (destroyForeignObjects()) explode();
+    }
+
+    private bool destroyForeignObjects()
+    {
         bool foreign = false;
         foreach (var obj in plateScript.collidingObjects)
         {
-            Noodles noodles = obj.GetComponent<Noodles>();
-            if (noodles == null)
+            // The plate can still list an object that was destroyed elsewhere; it is neither
+            // noodles nor something to destroy again.
+            if (obj == null) continue;
+
+            if (obj.GetComponent<Noodles>() == null)
             {
                 Destroy(obj);
                 foreign = true;
             }
         }
-        if (foreign) explode();
-    }
-
-    private void finishRunning()
-    {
-        Debug.Log("Microwave finished running.");
-        foreach (var obj in plateScript.collidingObjects)
-        {
-            Noodles noodles = obj.GetComponent<Noodles>();
-            if (noodles == null)
-            {
-                explode();
-            }
-
-            if (noodles != null && !noodles.isCooked)
-            {
-                noodles.cook();
-            }
-        }
+        return foreign;
     }
 
     private void explode()
     {
+        // Destroy only takes effect at the end of the frame, so without this guard a second call
+        // before then would spawn another explosion.
+        if (exploded) return;
+        exploded = true;
+
         Game.taskDisplayer.DisplayMonologue("Guess the microwave didn’t like my culinary creativity", 6f);
         //turn on fog
         nebel.SetActive(true);
